On the management top screen, everything known about a plan should be reachable from its management id. Today the reply data gives the plans only as a list. Finding the card or activity of a running plan takes two steps: first the current management, then a second map keyed by another id. Callers repeat this and handle a missing card or activity differently. Please let callers get the plan, its current card and its current activity directly by management id, with no entry where the reply lacks one. The existing properties must keep their contents.

The response turns several lists from the reply into dictionaries, but each is keyed by the id of the thing it holds. UserCardMap is keyed by CardId, and ManagementActivityMap by the activity's Id. Managements gets no dictionary at all: it is converted with ConvertToEntityList and left as a list. The screen, however, thinks in management ids, so the id it holds most often is the one that leads least directly to the data.

I know from ManagementTopController how this plays out. It takes a current management out of UserCurrentManagementMap, then uses its CardId to search UserCardMap, and its ActivityId to index ManagementActivityMap. The card lookup is written with TryGetValue in one place and with the indexer in another, so the same gap in a reply is tolerated in one spot and throws in the next. The join belongs where the maps are built, so that its rule is settled once.

What I want is three more dictionaries that share the management id as key. ManagementMap holds the plans themselves. CurrentUserCardMap holds the card working on each running plan, and CurrentManagementActivityMap holds the activity that plan is running. The last two are pure derivations of data that has already been read, so they need no new reply key and ask nothing new of the server. That is worth saying in the comment above ValueKey, because every other property there can be traced to a key.

I considered lookup methods that take a management id and do the two steps on demand. They would work, but this class presents its data as properties with private setters that are filled while the reply is being read, and callers are used to treating them as plain dictionaries. Maps fit that pattern, can be enumerated, and can be handed on to another view just as CharacterMap is today. The number of running plans is probably small, so building the maps up front should cost very little.

Another option is to change the key of UserCardMap or ManagementActivityMap. That is out of the question, since the controller searches both by their present keys. It would also lose data: a card that works on no plan has no management id to be filed under. The existing maps therefore stay exactly as they are, and the new ones sit beside them.

Order matters. The two joins need the current managements, the cards and the activities, and the activities are the last of these to be read. I compute both maps directly after the loop that fills ManagementActivityMap, before the unlock maps are converted. Each join is a small private method that returns its dictionary, so the assignment itself remains in AfterInitialize with all the others. I prefer two plain methods to one generic helper with a delegate for the id, because with only two users the generic version is harder to read than the repetition it saves.

Missing data is the main edge case. If a current management names a card or activity that the reply does not contain, I leave that plan out of the derived map. Storing null would make ContainsKey answer true for something that is not there. Throwing would reject a reply that is accepted today. An absent entry also means the plan is not running, and a caller that has to tell the two cases apart can still ask UserCurrentManagementMap.

Take a current management with ManagementId 3, CardId 1201 and ActivityId 7, in a reply that has card 1201 but no activity 7. Under the present lines UserCardMap[1201] gives the card, while ManagementActivityMap[7] throws KeyNotFoundException in whichever caller indexes it. With the new maps CurrentUserCardMap[3] is that same card object, and CurrentManagementActivityMap.TryGetValue(3, out activity) returns false. Both answers come from the one id the caller started with.

Repeated ids need some care. The loops for cards and activities use Add, which throws on a second entry with the same key. Managements has no such loop now, so a reply with two plans of Id 5 passes this step and yields a list of two. If I used Add for ManagementMap, that reply would start to fail. I assign through the indexer instead: the list still has two entries, and ManagementMap has one under 5, the later of the two. In the joins Add is safe, because the keys come from a dictionary and cannot repeat.

A missing plan list is the other case to respect. The cards and activities start from an empty dictionary, and ManagementMap should do the same, so I create it first and loop only when Managements is not null. Managements itself keeps whatever the conversion returned, null included. One existing comment also needs mending: it says cards are kept only in the map keyed by CardId, which stops being true once CurrentUserCardMap holds some of them as well.

A test should feed one reply with a running plan whose card and activity are both present, and check that the new maps return the same instances as UserCardMap and ManagementActivityMap. A second should drop the activity and check that only the activity entry is absent. A third should send no plans and expect an empty ManagementMap, and a fourth should repeat a plan id and expect the later entry with the list untouched. Moving the controller over to the new maps can follow separately, since its current lookups go on working as they are.

@@ -1,6 +1,8 @@
 /*
- * Builds the data for the management top screen from the server reply. Lists of current
- * managements, cards, activities and characters are turned into dictionaries keyed by their ids.
+ * Builds the data for the management top screen from the server reply. Lists of managements,
+ * current managements, cards, activities and characters are turned into dictionaries keyed by
+ * their ids. Two further maps lead from the id of a current management straight to its card and
+ * to its activity.
  * Three int-keyed string maps and one int-keyed int map are taken from the Map of small wrapper
  * entities. The icon texture asset code of each character is collected and handed to the base
  * class's LazyAssetCodes. AfterInitialize sets every property, and the setters are private.
@@ -16,7 +18,21 @@
 	public Dictionary<int, UserCurrentManagement> UserCurrentManagementMap { get; private set; }
 	public Dictionary<int, UserCard> UserCardMap { get; private set; }
 	public List<Management> Managements { get; private set; }
+	/// <summary>
+	/// The entries of Managements keyed by Id.
+	/// </summary>
+	public Dictionary<int, Management> ManagementMap { get; private set; }
 	public Dictionary<int, ManagementActivity> ManagementActivityMap { get; private set; }
+	/// <summary>
+	/// The card working on each current management, keyed by ManagementId. A management that is not
+	/// running, or whose card is missing from the reply, has no entry.
+	/// </summary>
+	public Dictionary<int, UserCard> CurrentUserCardMap { get; private set; }
+	/// <summary>
+	/// The activity of each current management, keyed by ManagementId, with the same rule for
+	/// missing entries as CurrentUserCardMap.
+	/// </summary>
+	public Dictionary<int, ManagementActivity> CurrentManagementActivityMap { get; private set; }
 	public Dictionary<int, string> RequiredActionToUnlockMap { get; private set; }
 	public Dictionary<int, string> SupplementaryInformationToUnlockMap { get; private set; }
 	public int TotalManagedCount { get; private set; }
@@ -40,8 +56,8 @@
 			foreach (var _ucm in UserCurrentManagements)
 				UserCurrentManagementMap.Add(_ucm.ManagementId, _ucm);
 		}
-		// Cards are not kept as a list, only in this map keyed by CardId, which starts empty so a
-		// missing list leaves it empty.
+		// Cards are not kept as a list, only in maps. This one is keyed by CardId and starts empty,
+		// so a missing list leaves it empty. CurrentUserCardMap is derived from it further down.
 		UserCardMap = new Dictionary<int, UserCard>();
 		var _cards = dictionary.ConvertToEntityList<UserCard>(ValueKey.UserCards);
 		if (_cards != null)
@@ -50,6 +66,14 @@
 				UserCardMap.Add(_card.CardId, _card);
 		}
 		Managements = dictionary.ConvertToEntityList<Management>(ValueKey.Managements);
+		// The indexer is used instead of Add, so a repeated Id keeps the later entry here while the
+		// list still holds both.
+		ManagementMap = new Dictionary<int, Management>();
+		if (Managements != null)
+		{
+			foreach (var _management in Managements)
+				ManagementMap[_management.Id] = _management;
+		}
 		ManagementActivityMap = new Dictionary<int, ManagementActivity>();
 		var _activities = dictionary.ConvertToEntityList<ManagementActivity>(ValueKey.ManagementActivities);
 		// Here ListUtil.IsNullOrEmpty is used instead of a plain null check, so both a null list
@@ -59,6 +83,10 @@
 			foreach (var _activity in _activities)
 				ManagementActivityMap.Add(_activity.Id, _activity);
 		}
+		// Current managements, cards and activities have all been read by now, so they can be
+		// joined.
+		CurrentUserCardMap = MapCurrentUserCards();
+		CurrentManagementActivityMap = MapCurrentManagementActivities();
 		// These maps come from the Map property of the converted wrapper entities, which is read
 		// straight off the ConvertToEntity result.
 		RequiredActionToUnlockMap = dictionary.ConvertToEntity<IntStringMapEntity>(ValueKey.RequiredActionToUnlockMap).Map;
@@ -89,8 +117,41 @@
     }
 
 	/// <summary>
+	/// Pairs each current management with the card that its CardId points to. The result is keyed by
+	/// ManagementId, and a card that the reply does not contain is left out.
+	/// </summary>
+	Dictionary<int, UserCard> MapCurrentUserCards()
+	{
+		var _map = new Dictionary<int, UserCard>();
+		foreach (var _pair in UserCurrentManagementMap)
+		{
+			UserCard _card;
+			if (UserCardMap.TryGetValue(_pair.Value.CardId, out _card))
+				_map.Add(_pair.Key, _card);
+		}
+		return _map;
+	}
+
+	/// <summary>
+	/// Pairs each current management with the activity that its ActivityId points to. The result is
+	/// keyed by ManagementId, and an activity that the reply does not contain is left out.
+	/// </summary>
+	Dictionary<int, ManagementActivity> MapCurrentManagementActivities()
+	{
+		var _map = new Dictionary<int, ManagementActivity>();
+		foreach (var _pair in UserCurrentManagementMap)
+		{
+			ManagementActivity _activity;
+			if (ManagementActivityMap.TryGetValue(_pair.Value.ActivityId, out _activity))
+				_map.Add(_pair.Key, _activity);
+		}
+		return _map;
+	}
+
+	/// <summary>
 	/// These are the reply keys. Note that "user_cards" and "characters" feed maps rather than list
-	/// properties.
+	/// properties. CurrentUserCardMap and CurrentManagementActivityMap are derived from other
+	/// properties and have no key of their own.
 	/// </summary>
 	class ValueKey
 	{
